Tree nodes are keyed by string pointers whose leading text says what kind of node they belong to, but that can only be used in one direction. Code holding just a pointer, such as the key of a selected node, cannot ask whether it names a grouping, grouping details, a context entry, a relationship link or a user-defined link without repeating the prefix texts itself. Please make those five questions answerable here, next to where the pointers are built. The context-parameter root should not count as a context entry. Existing pointers must keep their exact text.

The class is a one-way street today. It turns nodes, names and indexes into pointer strings, and its opening comment promises that the kind prefix keeps nodes of different kinds apart even when they share a name. That promise is only useful to someone who knows the prefixes, and those are private constants. The tree view code builds its keys through these methods for groupings, context entries, links and user links, so a key that comes back from the tree carries its kind, yet nothing here can read it.

The consequence is easy to show with a value. Given "ctxent:3,1:Customer", a caller who wants to know whether this is a context entry must write its own comparison against "ctxent:", and then remember that functions and parameters of the context have prefixes of their own. Once such literals live elsewhere, changing a prefix here compiles cleanly and breaks them silently. With the new methods the caller passes the string to isContextPtr and gets true, and the prefix text stays in one class.

I want one boolean question per kind rather than public constants or a single method that returns a kind code. Public constants would hand out the texts but leave each caller to combine them, and a context entry alone needs three. A kind code would need a new type and an answer for every prefix in the class, including ones where I see no clear need. Separate questions sit beside the builders they mirror and can be extended one at a time. They only read strings, so I leave every builder and the text it returns alone.

The context case has one trap. getContextParamRoot returns CONTEXT_PARAM_ID by itself, so a plain prefix test would report the root folder as an entry. isContextPtr therefore excludes exactly that text. "ctxparam:" gives false, while "ctxparam:2:limit" gives true, because a real entry always has its index after the prefix and can never equal the bare root. I prefer this exact comparison to a general rule that something must follow the prefix, since that rule would also reject a grouping built from an empty ident, which the builder accepts.

Groupings need a modest claim. A pointer such as "grouping:sel2" and one such as "grouping:sel2Order" share the prefix, and the second only appends an entity name without a separator. The text does not say reliably where the index ends, so isGroupingPtr answers true for both and the comment says so. Details have their own prefix, so "details:sel" is true for isGroupingDetailsPtr and false for isGroupingPtr.

For links I keep ordinary relationships and user-defined ones as two questions, because they are keyed differently: a relationship name in one case, an ident in the other. Each question covers both directions. "rf:CustomerOrders" and "rb:CustomerOrders" are both true for isLinkPtr, while "udf:17" is false there and true for isUserLinkPtr. The pointer of a user-defined relation itself starts with "relud:" and is neither, which deserves a comment as the names are close.

All the questions go through a small private helper, hasPrefix, which compares with StringComparison.Ordinal. The single-argument StartsWith follows the current culture, which is wrong for identifiers. The whole scheme also depends on no prefix being the beginning of another, otherwise two kinds could answer true for one pointer. I record that rule in the comment above the per-node prefixes, where someone adding a new one will read it. The opening comment needs mending as well, because it says that each static method joins a prefix with a value, and that stops being true.

A test should feed the result of each builder into all five questions and check that only the matching one is true, with both directions for each sort of link and all three sorts of context entry. It should also pin the parameter root as false for isContextPtr, and check that a "relud:" pointer is false for both link questions. The callers need no adjustment, since nothing they use today changes its signature or its result.

@@ -1,8 +1,10 @@
 /*
- * Builds the string identifiers that tree nodes are keyed by. Each static method joins a fixed
+ * Builds the string identifiers that tree nodes are keyed by. Each get method joins a fixed
  * kind prefix with a value taken from the node, such as a name, ident or index, so nodes of
  * different kinds stay apart even when they share a name. The root methods return their fixed text
- * alone. None of the methods keep state; every result depends only on the arguments.
+ * alone. The is methods go the other way: they tell from a finished identifier whether it belongs
+ * to a grouping, grouping details, a context entry or a link.
+ * None of the methods keep state; every result depends only on the arguments.
  */
 using System;
 using java.lang;
@@ -29,7 +31,8 @@
 		
 		/// <summary>
 		/// Per-node prefixes: most end in ':' so the appended value starts after it, but "fld" has
-		/// no separator and the attribute key follows it directly.
+		/// no separator and the attribute key follows it directly. The is methods recognise a
+		/// pointer by these texts, so no prefix may be the beginning of another one.
 		/// </summary>
 		private const System.String FIELD_NODE_ID = "fld";
 		private const System.String REL_FWD_ID = "rf:";
@@ -92,6 +95,23 @@
 			return GROUPING_DETAILS_ID +ident;
 		}
 
+		/// <summary>
+		/// True for every pointer from getGroupingEntityPtr and getGroupingPtr. The two are not told
+		/// apart, because an entity name follows the index with no separator.
+		/// </summary>
+		public static bool isGroupingPtr(System.String ptr){
+			return hasPrefix(ptr, GROUPING_ENTITY_ID);
+		}
+
+		public static bool isGroupingDetailsPtr(System.String ptr){
+			return hasPrefix(ptr, GROUPING_DETAILS_ID);
+		}
+
+		private static bool hasPrefix(System.String ptr, System.String prefix){
+			// Pointers are identifiers, so the comparison must not depend on the culture.
+			return ptr.StartsWith(prefix, System.StringComparison.Ordinal);
+		}
+
 		//P
 		public static System.String getFunPtr( UFTFunNd fun){
 			// Function leaves are keyed by their function name and function packages by the node
@@ -118,6 +138,17 @@
 			return CONTEXT_PARAM_ID ;
 		}
 
+		/// <summary>
+		/// True for the pointer of an entity, function or parameter of the context, e.g.
+		/// "ctxent:3,1:Customer" or "ctxparam:2:limit".
+		/// </summary>
+		public static bool isContextPtr(System.String ptr){
+			// The context-parameter root has the same prefix but is no entry itself.
+			return hasPrefix(ptr, CONTEXT_ENT_ID)
+				|| hasPrefix(ptr, CONTEXT_FUN_ID)
+				|| (hasPrefix(ptr, CONTEXT_PARAM_ID) && ptr != CONTEXT_PARAM_ID);
+		}
+
 		public static System.String getUserDefRelPtr( UFUserDefRel userDefRel){
 			return REL_UD+ userDefRel.getIdent();
 		}
@@ -191,6 +222,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True for a pointer from getLinkPtr, in either direction ("rf:" or "rb:").
+		/// </summary>
+		public static bool isLinkPtr(System.String ptr){
+			return hasPrefix(ptr, REL_FWD_ID) || hasPrefix(ptr, REL_BKW_ID);
+		}
+
+		/// <summary>
+		/// True for a pointer from getUserLinkPtr, in either direction ("udf:" or "udb:"). The
+		/// pointer of the user-defined relation itself ("relud:") is not a link.
+		/// </summary>
+		public static bool isUserLinkPtr(System.String ptr){
+			return hasPrefix(ptr, REL_USERDEF_FWD_ID) || hasPrefix(ptr, REL_USERDEF_BKW_ID);
+		}
+
 		public static System.String getUFExprPtr(UFExprNd expr){
 			return UFS_EXPR_ID + expr.getExpr().getTmpIdent();
 		}
